Reader discovery always looks for every reader family at once. It scans the COM ports for serial modules and browses both the BriraVo and the ThingMagic network service types, even when the application can only work with one family. A caller that wants only BriraVo readers still pays for the device scan and the blocking host lookups, and still gets ThingMagic entries back. That includes entries left over from an earlier run. Add an optional way for `Start` to limit discovery to one reader family. Calls that pass nothing must keep today's behaviour.

`Start` takes only a results callback. Once `Init` succeeds it runs `BrowseComPorts` and then `Browse`. `BrowseComPorts` clears `browseComList` and always runs the WMI query for PnP entities. It keeps names that contain both "(COM" and "M6e" and tags them `TagReaderType.ThingMagic`. `Browse` always starts two browsers, one for `browseTypeBriraVo` and one for `browseTypeThingMagic`, on the same event manager. `GetDiscoveryData` copies the COM list, then adds an entry for every resolved item in `browseList`. For each of those entries it makes a blocking `Dns.GetHostEntry` call. Only after that lookup does it turn the cleaned `Type` string into a reader type.

No part of that chain can be narrowed. A caller that only drives BriraVo readers cannot avoid the serial scan, the ThingMagic browse, or the host lookups for ThingMagic services. `Stop` leaves `browseList` in place on purpose, so resolved entries from any earlier start keep showing up as well. Filtering the result list afterwards would still pay for all the lookups. It would also do nothing about the extra browser and the WMI query. So the limit belongs inside discovery, and the natural entry point is `Start`.

I add a second optional parameter to `Start`, `TagReaderType readerTypes = TagReaderType.Any`. Every existing call still compiles and means what it meant before, because each passes either nothing or just the callback. That covers `readerDiscovery.Start()` in the reader manager. The program already uses `TagReaderType.Any` to mean "whatever family answers", as in the manual selection paths, so reusing it as "no restriction" fits the existing vocabulary. I don't introduce a new flags enum. I don't know whether `TagReaderType` is declared with flag values, and I don't want to depend on bit combinations of it.

`Start` normalises the argument into a private `readerTypeFilter` field. `BriraVo` and `ThingMagic` are stored as given, and any other value, `Unknown` included, becomes `Any`. That keeps the test in one small helper, `IsReaderTypeWanted`, which returns true when the filter is `Any` or equal to the type asked about. The field starts as `Any`, so `GetDiscoveryData` before the first `Start` reports everything, as it does today. I also expose the stored value read-only as `ReaderTypeFilter`, next to `IsDiscoveryCompleted`. A caller that polls `GetDiscoveryData` later can then see which family the current run covers.

The filter is set at the top of `Start`, before the init check. A repeat start runs `Stop` in its else branch, which ends both old browsers and any pending resolvers. The following `Browse` then starts only the browsers the new filter wants. A change of filter between two starts therefore takes effect cleanly. The filter is set even if `Init` fails, which does no harm, because nothing is browsed in that case.

For the serial scan, the WMI match only ever produces ThingMagic entries. So when ThingMagic is not wanted, `BrowseComPorts` returns right after `browseComList.Clear()` and `didWork = true`. I use an early return instead of wrapping the nested `using` blocks in another condition, which would reindent the whole scan for no gain. The list is empty and `didWork` stays true, so `Start` still goes on to `Browse`. Because the list is cleared on every start, serial readers from an earlier unfiltered run do not leak into a BriraVo-only run.

In `Browse`, each `service.Browse` call sits behind its own `IsReaderTypeWanted` check. The filter is always `Any` or exactly one family, so at least one browser always starts and `didWork = true` still means something. The comment above those calls says `ServiceResolved` tells the two types apart by the `Type` string. In fact `GetDiscoveryData` does that, and after this change it does it through a new helper, so I correct the comment and note that only wanted families are browsed. `Stop` already null-checks both browser fields, so leaving one of them null is safe.

`GetDiscoveryData` is where leftovers from earlier starts have to be dropped. I pull the type mapping out into `GetReaderTypeFromBrowseType`. It keeps the same `CleanupForTrailingPeriod` call and the same two culture-sensitive `String.Compare` checks, and it falls back to `Unknown`. The loop calls it first for each resolved entry and skips the entry with `continue` when the family is not wanted. The skip happens before the `Dns.GetHostEntry` call, which is the expensive part. Further down, the old if/else chain shrinks to a single assignment of the already computed value.

One ordering detail changes. `CleanupForTrailingPeriod(data.Type)` now runs before the host name is cleaned instead of after the lookup. Both calls index the last character and throw on an empty string. An entry with an empty type would have thrown on this same pass before, just a few statements later. The names, addresses, IP handling and order of entries in the returned list are unchanged for every entry that passes the filter. The COM entries still come first.

Under `Any`, with the filter at its default, `IsReaderTypeWanted` returns true for all three families, `Unknown` included. So the WMI scan runs, both browsers start, and every resolved entry comes back with the same `ReaderType` as before. Callers that never pass the new argument see no difference at all.

An example makes the gain concrete. Say `browseList` holds two resolved entries: "Athena 1" with type "_briravo-reader._tcp." and "M6e Mini" with type "_llrp._tcp.". Say one M6e device is also attached on a COM port. With the current lines, `GetDiscoveryData` after a start returns the COM entry first, tagged `ThingMagic`. Then come "Athena 1 (at …)" tagged `BriraVo` and "M6e Mini (at …)" tagged `ThingMagic`, after two host lookups. After `Start(null, TagReaderType.BriraVo)` under the new lines, the WMI query never runs and the COM list is empty. Only the BriraVo browser is started. `GetDiscoveryData` makes a single host lookup and returns one entry, "Athena 1 (at …)", tagged `BriraVo`.

The reverse case also works. `Start(null, TagReaderType.ThingMagic)` scans the serial ports and browses only "_llrp._tcp". A BriraVo entry left in `browseList` from an earlier run is skipped before any DNS work. `Start(null, TagReaderType.Unknown)` behaves exactly like `Any`, and `ReaderTypeFilter` reports `Any` afterwards.

The early COM callback in `Start` still fires only when `GetDiscoveryData` returns something. Under a BriraVo filter, that can only be resolved BriraVo entries from an earlier run, and those were already eligible for this callback before. The completion flag, the ref counting in `ServiceFound` and `ServiceLost`, and the resolver matching in `ServiceResolved` do not look at the filter and need no change. Services of an unwanted type can only enter `browseList` from an earlier start, and the result filter handles those.

For tests, the existing suite already feeds `ServiceFound` directly with "_briravo-reader._tcp." names. A test should pin the following. `Start()` with no second argument reports `ReaderTypeFilter` as `Any`. A value other than the two concrete families is normalised to `Any`. `GetDiscoveryData` never returns an entry whose `ReaderType` differs from a concrete filter. Where Bonjour is available, a test should also check that a BriraVo-only start yields no COM entries, even on a machine with an M6e attached.

@@ -94,11 +94,17 @@
         /// browsing has begun.
         /// </summary>
         private bool discoveryCompleted = true;
+        /// <summary>
+        /// Reader family the current discovery looks for. Any means every family, which is also
+        /// the state before the first Start.
+        /// </summary>
+        private TagReaderType readerTypeFilter = TagReaderType.Any;
         #endregion
 
         #region Public Data Members
         public DiscoveryResultsDelegate DiscoveryResults;
         public bool IsDiscoveryCompleted { get { return discoveryCompleted; } }
+        public TagReaderType ReaderTypeFilter { get { return readerTypeFilter; } }
 
         #endregion
 
@@ -142,11 +148,22 @@
         /// On a repeat start the earlier browsers and resolvers are stopped first. The COM port
         /// scan runs before the Bonjour browse, so serial readers are reported even when Bonjour
         /// gives no callbacks.
-        /// </summary>
-        public bool Start(DiscoveryResultsDelegate discoveryResults = null)
+        /// readerTypes limits discovery to BriraVo or ThingMagic readers. Any other value,
+        /// including the default Any, looks for both families.
+        /// </summary>
+        public bool Start(DiscoveryResultsDelegate discoveryResults = null, TagReaderType readerTypes = TagReaderType.Any)
         {
             bool didWork = false;
             DiscoveryResults = discoveryResults;
+
+            if (readerTypes == TagReaderType.BriraVo || readerTypes == TagReaderType.ThingMagic)
+            {
+                readerTypeFilter = readerTypes;
+            }
+            else
+            {
+                readerTypeFilter = TagReaderType.Any;
+            }
 
             if (!inited)
             {
@@ -281,6 +298,13 @@
                 browseComList.Clear();
 
                 didWork = true;
+
+                // Serial readers are always ThingMagic modules, so there is nothing to scan for
+                // when only BriraVo readers are wanted. The list stays empty.
+                if (!IsReaderTypeWanted(TagReaderType.ThingMagic))
+                {
+                    return didWork;
+                }
 
                 // The WMI query lists only devices with no Device Manager error. Only names
                 // containing both "(COM" and "M6e" are kept as ThingMagic serial readers.
@@ -322,10 +346,19 @@
             {
                 if (service != null)
                 {
-                    // Both service types report through the same event manager. ServiceResolved
-                    // tells them apart later by the Type string.
-                    browserBriraVo = service.Browse(0, 0, ReaderDiscovery.browseTypeBriraVo, null, eventManager);
-                    browserThingMagic = service.Browse(0, 0, ReaderDiscovery.browseTypeThingMagic, null, eventManager);
+                    // Both service types report through the same event manager. GetDiscoveryData
+                    // tells them apart later by the Type string. Only the families that the
+                    // current filter wants are browsed.
+                    if (IsReaderTypeWanted(TagReaderType.BriraVo))
+                    {
+                        browserBriraVo = service.Browse(0, 0, ReaderDiscovery.browseTypeBriraVo, null, eventManager);
+                    }
+
+                    if (IsReaderTypeWanted(TagReaderType.ThingMagic))
+                    {
+                        browserThingMagic = service.Browse(0, 0, ReaderDiscovery.browseTypeThingMagic, null, eventManager);
+                    }
+
                     didWork = true;
                 }
             }
@@ -381,8 +414,36 @@
         }
 
         /// <summary>
+        /// True when the current filter lets readers of the given family through. With the
+        /// filter at Any every family passes, including Unknown.
+        /// </summary>
+        private bool IsReaderTypeWanted(TagReaderType readerType)
+        {
+            return readerTypeFilter == TagReaderType.Any || readerTypeFilter == readerType;
+        }
+
+        /// <summary>
+        /// Maps a Bonjour service type, with or without its trailing dot, to the reader family.
+        /// </summary>
+        private TagReaderType GetReaderTypeFromBrowseType(string browseType)
+        {
+            string cleanedStr = CleanupForTrailingPeriod(browseType);
+            if (String.Compare(cleanedStr, browseTypeBriraVo) == 0)
+            {
+                return TagReaderType.BriraVo;
+            }
+            else if (String.Compare(cleanedStr, browseTypeThingMagic) == 0)
+            {
+                return TagReaderType.ThingMagic;
+            }
+
+            return TagReaderType.Unknown;
+        }
+
+        /// <summary>
         /// Serial readers are copied first, then one entry is added for each Bonjour service that
-        /// has resolved. Entries that are still unresolved are skipped.
+        /// has resolved. Entries that are still unresolved are skipped, and so are entries whose
+        /// family the current filter leaves out, before any DNS lookup is made for them.
         /// </summary>
         public List<DiscoveryData> GetDiscoveryData()
         {
@@ -405,6 +466,14 @@
                 {
                     if (data.Data != null)
                     {
+                        // Entries from an earlier start stay in browseList, so they can be of a
+                        // family that the current start does not want.
+                        TagReaderType readerType = GetReaderTypeFromBrowseType(data.Type);
+                        if (!IsReaderTypeWanted(readerType))
+                        {
+                            continue;
+                        }
+
                         DiscoveryData discoveryData = new DiscoveryData();
                         if (discoveryData != null)
                         {
@@ -447,19 +516,7 @@
                                 }
                             }
 
-                            string cleanedStr = CleanupForTrailingPeriod(data.Type);
-                            if (String.Compare(cleanedStr, browseTypeBriraVo) == 0)
-                            {
-                                discoveryData.ReaderType = TagReaderType.BriraVo;
-                            }
-                            else if (String.Compare(cleanedStr, browseTypeThingMagic) == 0)
-                            {
-                                discoveryData.ReaderType = TagReaderType.ThingMagic;
-                            }
-                            else
-                            {
-                                discoveryData.ReaderType = TagReaderType.Unknown;
-                            }
+                            discoveryData.ReaderType = readerType;
 
                             discoveryDataList.Add(discoveryData);
                         }
